The trial registration form's error feedback goes stale and gives little guidance. Error messages and the state of the submit button refresh only when focus leaves a box. So after fixing a flagged field, the button stays disabled until the user tabs away. Clearing a phone or website value that was badly formatted leaves the format message showing next to the "missing" message. A submit that finds problems also gives no hint of where to look. Flagged fields should clear as soon as they are corrected, and stale format messages should go away. Boxes in error should stand out, and focus should go to the first one after a failed submit.

Each field check in this form shows or hides a red label in _pnl_all_feedback and then calls UpdateValidationButtonState. That method enables _btn_submit only while none of those labels is visible. The checks run from the five Validating handlers and from ValidateAllFeedback in _BtnSubmit_Click. Validating fires only when focus leaves a box, so nothing is re-checked while the user types.

This causes a dead end. Suppose the user presses submit with an empty name. _ValidateName shows lblErrorName, the button is disabled, and the click handler returns. The user then types "Ann" into the name box. The label stays, and the button stays disabled, until focus leaves the box. A disabled button cannot be clicked, so clicking it does not move focus and start the check. The user has to tab out before anything reacts, which feels broken.

The phone and website checks have a second problem. The comment in _ValidatePhone admits that when the box is empty, only lblErrorPhone is set, and lblErrorPhoneInvalid keeps its old state. Take a phone value that the pattern resource rejects. lblErrorPhoneInvalid becomes visible. If the user then clears the box, lblErrorPhone appears as well and the format message stays. The form now says both "missing" and "badly formatted" about an empty box. _ValidateWebSite follows the same pattern, as its comment says, and has the same fault with lblErrorWebSiteInvalid.

Third, when _BtnSubmit_Click finds errors, it just returns. The labels sit under the boxes, but nothing points at the box itself and focus stays wherever it ended up. Disabling the focused button usually moves focus to the next control, which is not necessarily a field in error.

For live feedback, I re-run a field's own check on TextChanged, but only while that field already shows an error. Re-checking every field on every keystroke is the other obvious choice, and it is worse. A user typing a phone number would see the format error flash on the first digit, before the value has a chance to be complete. The Validating handlers still decide when an error first appears. TextChanged only lets an error go away, or change from "missing" to "malformed", once it is already showing. I wire this up in the constructor with lambdas rather than new named handlers. That keeps the form's member names as they are and avoids clashing with anything the designer half of the partial class may declare.

To decide whether a field is flagged, I need one mapping from each text box to its labels. Name, email and organization have a single label each. Phone and website each have two, and the field counts as flagged if either is visible. The TextChanged recheck and the submit focus logic both use this mapping. It reads the labels' Visible property, which returns false while _pnl_feedback is hidden. That is fine here. Text only changes, and submit only runs, while the panel is shown, and the existing comment on UpdateValidationButtonState already relies on the same fact.

For the phone and website checks, I compute "empty" and "malformed" separately and set both labels on every run. Malformed is true only when the box is not empty and the pattern resource does not match. So an empty box now shows only the missing-value label. The regex call and its resource ids stay as they are; only the logic around them changes. The stale-state comment in _ValidatePhone becomes false, so I replace it with one that describes the new rule. The website comment still says it follows the phone check, which remains true.

For the visual cue, each check also sets the box's background. A pale red is used while the field is in error, and ResetBackColor is called otherwise. ResetBackColor returns the box to its default background instead of a colour I hard-code, so nothing depends on guessing the theme. If the designer ever gave one of these boxes a custom background, clearing an error would reset it to the control default. That is a small risk, and I accept it for this form.

After a failed submit, the click handler walks the boxes in on-screen order: name, email, organization, phone, website. It focuses the first flagged one and selects its text when it is a TextBoxBase, so the user can retype at once. If none is flagged, nothing happens. That cannot occur after the button has just been disabled, but the guard costs nothing.

Here are two worked cases. In the first, the name is empty and everything else is valid, and the user presses submit. Today, lblErrorName appears, the button is disabled, and the user has to type "Ann" and then tab out before the button returns. With the change, focus lands in the name box with its text selected, and the box turns pale red. The first keystroke re-runs _ValidateName, which hides lblErrorName, resets the colour and enables the button through UpdateValidationButtonState.

In the second case, the phone value is rejected by the pattern, and then the user clears it. Today, lblErrorPhone and lblErrorPhoneInvalid are both visible. With the change, the field was flagged, so clearing it re-runs _ValidatePhone, which shows only lblErrorPhone. Typing a value the pattern accepts then clears both labels and the highlight as the text changes.

Several things stay the same. The post in SendFeedback, the "No thanks" path, the URL format and what _ThankYou does are untouched. The Validating handlers still call the same checks. A field that has never been flagged still shows nothing until focus leaves it or submit is pressed. The file header comment describes how the checks behave, so I extend it to mention the tint, the recheck while typing and the focus move.

A test should cover four things. Clearing a malformed phone or website must leave only the missing-value label visible. A flagged name must clear, and the submit button must re-enable, on TextChanged without any focus change. Typing into an unflagged phone box must not show an error. After a failed submit, the focused control must be the first box in error.

@@ -1,8 +1,10 @@
 /*
  * Collects a name, email, organization, phone and website, checks each one, and posts them
  * URL-encoded to an address built from a format resource. Every check shows or hides a red error
- * label in _pnl_all_feedback, and the submit button is enabled only while none of those labels is
- * visible. On submit, the fields give way to the result panel while the post runs, and _ThankYou
+ * label in _pnl_all_feedback and tints the checked box while it is in error, and the submit button
+ * is enabled only while none of those labels is visible. A box that shows an error is checked
+ * again on every change of its text, and a submit that finds errors moves focus to the first box
+ * in error. On submit, the fields give way to the result panel while the post runs, and _ThankYou
  * then records the registration in settings and shows the close panel. "No thanks" starts a
  * background post with one resource string in every field and closes the form.
  */
@@ -20,6 +22,15 @@
         // Outside the designer the form starts at MinimumSize, and its GrowAndShrink auto-sizing
         // then fits whichever panels are visible.
         ClientSize = DesignMode ? new System.Drawing.Size(393, 200) : MinimumSize;
+
+        // Once a box shows an error, each change of its text checks it again, so the message and
+        // the tint go away as soon as the value is fixed instead of waiting for focus to leave.
+        // A box without an error is still first checked when focus leaves it or on submit.
+        _txt_full_name.TextChanged += (s, e) => _RecheckIfFlagged(_txt_full_name, _ValidateName);
+        _txt_email.TextChanged += (s, e) => _RecheckIfFlagged(_txt_email, _ValidateEmail);
+        _txt_organization.TextChanged += (s, e) => _RecheckIfFlagged(_txt_organization, _ValidateOrganization);
+        _txt_phone.TextChanged += (s, e) => _RecheckIfFlagged(_txt_phone, _ValidatePhone);
+        _txt_website.TextChanged += (s, e) => _RecheckIfFlagged(_txt_website, _ValidateWebSite);
     }
 
     public sealed override System.Drawing.Size MinimumSize
@@ -35,6 +46,7 @@
         ValidateAllFeedback();
         if (!_btn_submit.Enabled)
         {
+            _FocusFirstInvalidField();
             return;
         }
 
@@ -96,32 +108,37 @@
 
     void _ValidateName()
     {
-        lblErrorName.Visible = string.IsNullOrEmpty(_txt_full_name.Text);
+        var isEmpty = string.IsNullOrEmpty(_txt_full_name.Text);
+        lblErrorName.Visible = isEmpty;
+        _MarkField(_txt_full_name, isEmpty);
         UpdateValidationButtonState();
     }
     
     void _ValidateEmail()
     {
-        lblErrorEmail.Visible = string.IsNullOrEmpty(_txt_email.Text);
+        var isEmpty = string.IsNullOrEmpty(_txt_email.Text);
+        lblErrorEmail.Visible = isEmpty;
+        _MarkField(_txt_email, isEmpty);
         UpdateValidationButtonState();
     }
 
     void _ValidateOrganization()
     {
-        lblErrorOrganization.Visible = string.IsNullOrEmpty(_txt_organization.Text);
+        var isEmpty = string.IsNullOrEmpty(_txt_organization.Text);
+        lblErrorOrganization.Visible = isEmpty;
+        _MarkField(_txt_organization, isEmpty);
         UpdateValidationButtonState();
     }
     
     void _ValidatePhone()
     {
         var isEmpty = string.IsNullOrEmpty(_txt_phone.Text);
+        var isMalformed = !isEmpty && !System.Text.RegularExpressions.Regex.IsMatch(_txt_phone.Text, StringResources.GetString(1211877243));
+        // Both labels are set on every run: an empty box is reported only as missing, so a format
+        // message left over from an earlier value is hidden rather than shown next to it.
         lblErrorPhone.Visible = isEmpty;
-        if (!isEmpty)
-        {
-            // If the phone box is empty, only the missing-value label is set here, and the invalid
-            // label keeps whatever state it had before.
-            lblErrorPhoneInvalid.Visible = !System.Text.RegularExpressions.Regex.IsMatch(_txt_phone.Text, StringResources.GetString(1211877243));
-        }
+        lblErrorPhoneInvalid.Visible = isMalformed;
+        _MarkField(_txt_phone, isEmpty || isMalformed);
 
         UpdateValidationButtonState();
     }
@@ -129,12 +146,11 @@
     void _ValidateWebSite()
     {
         var isEmpty = string.IsNullOrEmpty(_txt_website.Text);
+        var isMalformed = !isEmpty && !System.Text.RegularExpressions.Regex.IsMatch(_txt_website.Text, StringResources.GetString(1211877226));
+        // Same pattern as the phone check, using a different pattern resource.
         lblErrorWebSite.Visible = isEmpty;
-        if (!isEmpty)
-        {
-            // Same pattern as the phone check, using a different pattern resource.
-            lblErrorWebSiteInvalid.Visible = !System.Text.RegularExpressions.Regex.IsMatch(_txt_website.Text, StringResources.GetString(1211877226));
-        }
+        lblErrorWebSiteInvalid.Visible = isMalformed;
+        _MarkField(_txt_website, isEmpty || isMalformed);
 
         UpdateValidationButtonState();
     }
@@ -167,6 +183,78 @@
     {
         _ValidateWebSite();
         UpdateValidationButtonState();
+    }
+
+    static void _MarkField(Control field, bool hasError)
+    {
+        // A pale red background points at the box itself, alongside its red error label.
+        if (hasError)
+        {
+            field.BackColor = System.Drawing.Color.MistyRose;
+        }
+        else
+        {
+            field.ResetBackColor();
+        }
+    }
+
+    bool _HasError(Control field)
+    {
+        // Like UpdateValidationButtonState, this reads the labels' Visible state, so it is only
+        // meaningful while _pnl_feedback is shown.
+        if (field == _txt_full_name)
+        {
+            return lblErrorName.Visible;
+        }
+
+        if (field == _txt_email)
+        {
+            return lblErrorEmail.Visible;
+        }
+
+        if (field == _txt_organization)
+        {
+            return lblErrorOrganization.Visible;
+        }
+
+        if (field == _txt_phone)
+        {
+            return lblErrorPhone.Visible || lblErrorPhoneInvalid.Visible;
+        }
+
+        if (field == _txt_website)
+        {
+            return lblErrorWebSite.Visible || lblErrorWebSiteInvalid.Visible;
+        }
+
+        return false;
+    }
+
+    void _RecheckIfFlagged(Control field, Action validate)
+    {
+        if (_HasError(field))
+        {
+            validate();
+        }
+    }
+
+    void _FocusFirstInvalidField()
+    {
+        // The boxes are listed in the order they appear on the form, so the caret lands on the
+        // topmost one that needs attention, with its text selected for retyping.
+        var first = new Control[] { _txt_full_name, _txt_email, _txt_organization, _txt_phone, _txt_website }
+            .FirstOrDefault(_HasError);
+        if (first == null)
+        {
+            return;
+        }
+
+        first.Focus();
+        var box = first as TextBoxBase;
+        if (box != null)
+        {
+            box.SelectAll();
+        }
     }
 
     void _BtnClose_Click(object sender, EventArgs e)
